The birthday check in the registration dialog repeats the same day comparison for every group of months, and the month lengths are buried in long runs of case labels. Make the month lengths readable at a glance and state the comparison once, with every result unchanged.

CheckBirth switches on the month dropdown's value and, in three branches, returns the same expression with a different limit: 30, 28 or 29 compared against DropBirthDay.GetValue(). Only the number varies, yet the comparison and its conversion to 1 or 0 are written out each time. To learn how long a given month is, I have to find its 0-based index among eleven other labels and then read down to the return it falls through to. A misplaced label would be easy to overlook, and any change to the comparison would have to be made three times.

The limits are plain data, one per month, so I want them in a private static array ordered by month index, with a single comparison reading from it. Keeping the switch and only assigning a limit in each branch would remove the repeated comparison but leave the label runs, which are the harder part to read. The standard library's days-in-month call is another route, but it needs an arbitrary leap year to keep the 29th of February valid, and it counts months from 1 while the dropdown counts from 0. A table of last-day indices matches the existing comment about limits directly, so that comment stays true.

The case to be careful with is the default branch, which returns 1 for any month index outside 0 to 11. An array lookup would throw there, so the index has to be range-checked first, and the short-circuit means the day dropdown is still not read for such a month. The method stays public and keeps returning 0 for valid and 1 for invalid. The array is static and private, so Unity does not serialize it and the inspector gains nothing.

With month index 3 and day index 30, the present code evaluates 29 < 30 and returns 1; the new code finds 29 in the table, 30 <= 29 is false, and it also returns 1. With month index 1 and day index 28, 28 < 28 is false today and gives 0, and 28 <= 28 is true afterwards and gives 0. A test should pin the last allowed day index and the one after it for all twelve months where the dropdown offers them, plus month indices -1 and 12 returning 1.

@@ -27,6 +27,8 @@
     [SerializeField] private InputFieldController InputNickName = default;
     [SerializeField] private InputFieldController InputFirstName = default;
     [SerializeField] private InputFieldController InputLastName = default;
+    // 0-based index of the last day of each month, January first. February allows the 29th.
+    private static readonly int[] LastDayIndex = { 30, 28, 30, 29, 30, 29, 30, 30, 29, 30, 29, 30 };
     /// <summary>
     /// Month and day are stored 1-based. Dropdown index 0 becomes month 1.
     /// </summary>
@@ -124,27 +126,9 @@
         // is 30 for 31-day months, 28 for February (the 29th is allowed) and 29 for 30-day months.
         // For example, month index 3 (April) with day index 30 (the 31st) returns 1, which means
         // invalid. An unknown month index also returns 1.
-        switch (DropBirthMonth.GetValue())
-        {
-            case 0:
-            case 2:
-            case 4:
-            case 6:
-            case 7:
-            case 9:
-            case 11:
-
-                return (30 < DropBirthDay.GetValue()) ? 1 : 0;
-            case 1:
-                return (28 < DropBirthDay.GetValue()) ? 1 : 0;
-            case 3:
-            case 5:
-            case 8:
-            case 10:
-                return (29 < DropBirthDay.GetValue()) ? 1 : 0;
-            default:
-                return 1;
-        }
+        int month = DropBirthMonth.GetValue();
+        bool knownMonth = 0 <= month && month < LastDayIndex.Length;
+        return (knownMonth && DropBirthDay.GetValue() <= LastDayIndex[month]) ? 0 : 1;
     }
 
     public  IEnumerator StartRegister()
